Choosing a letter is the main action on the narrators page, and today it is slower than it should be. While one letter is still loading, the letter command refuses to run, so tapping another letter is simply ignored. The user has to wait for a list they no longer want, then tap again. Choosing a new letter should start loading it at once. Only the most recently chosen letter's result should reach the list, the busy state and the error alert. A slower earlier reply must never overwrite a newer one.

The hot path on this page is `GetTaragemWithChar`. Every tap on a letter in `CharactersList` runs it. It sets `IsBusy`, awaits `_dataContext.GetTaragemAsync` for that letter, clears `IsBusy`, and then swaps in a fresh `TaragemList` built from `response.GridData`. A user browsing the index taps letter after letter, so how this method behaves when taps arrive close together decides how responsive the page feels.

The method is exposed through a bare `[RelayCommand]` attribute on an async method. The toolkit turns that into an asynchronous command, and by default that command does not allow concurrent executions. While one execution's task is still running, `CanExecute` reports false. A button or tap handler bound to the command therefore drops the next letter until the previous network call has fully completed. The effect is that the user's latest intent is thrown away and the stale request is honoured instead. To see the letter they actually want, the user must wait out a full round trip for a letter they have already left and then tap again, which costs a second round trip.

Take an example. The user taps "ب" and then, half a second later, "ت", while "ب" is still loading. Under the present lines the second tap does nothing. The list eventually shows the "ب" narrators, `IsBusy` goes false, and only a second tap on "ت" starts the request the user wanted. The wait for "ت" is two sequential round trips plus the user's reaction time.

What I want is for every tap to start its request immediately. For that, the command has to allow concurrent executions, which the attribute supports directly through its `AllowConcurrentExecutions` flag. Turning that flag on is the whole of the latency gain, and it is a one-word change to the attribute. On its own, though, it opens a correctness hole that the present code never had to face.

With overlapping requests, responses can come back in any order. In the current body, each completion unconditionally sets `IsBusy = false` and replaces `TaragemList`. If "ت" returns first and "ب" returns afterwards, the "ب" result would overwrite the list and leave the user looking at the wrong letter. Even in the friendly order, the "ب" completion would clear `IsBusy` while "ت" is still loading, so the busy indicator would vanish early. Each stale completion would also replace the whole collection, forcing the list control to rebuild for data that is about to be thrown away. That is wasted layout work on exactly the path I am trying to speed up.

So each execution needs to know whether it is still the latest one. I will keep a private integer counter on the view model. Every accepted call increments it and remembers its own value. After the await, the call compares that value with the counter, and only a match may touch `IsBusy` or `TaragemList`. A small private helper does the comparison, so the success path and the error path read the same way.

I considered a `CancellationTokenSource` per request. The generated command can also hand the method a token if the signature asks for one. But `GetTaragemAsync` takes only the letter as it is called here, so a token would have nothing to cancel. The network call runs to completion either way. What actually needs deciding is whether its result is applied, and a plain counter expresses exactly that with no disposal or allocation per tap.

I also considered locking or `Interlocked` for the counter. The command is invoked from the UI, and the await in this method captures the UI synchronization context. Both the increment and the comparison therefore run on the same thread, and a plain field is enough. I will not introduce threading machinery the rest of the file does not use.

The guard against a null or non-string argument moves in front of the counter increment, outside the `try`. It still returns before `IsBusy` is touched, as the comment says. It now also must not supersede a request that is already in flight: a stray null parameter from the view should not cancel the user's pending letter. Its comment needs widening to say that. Nothing in that check can throw, so moving it outside the `try` loses no error handling.

The catch block needs the same staleness check. If "ب" fails after the user has moved on to "ت", an alert about "ب" would interrupt a page that is busy loading something else. The superseded failure should be dropped silently, and `IsBusy` should be left to the request that owns it. If the latest request fails, behaviour is exactly as today: `IsBusy` goes false and `ShowAlert` shows the exception message. This is the one change a user could notice beyond speed, namely that errors for abandoned letters no longer pop up. The task states it for that reason.

Now rerun the example under the new lines. "ب" becomes request 1 and "ت" becomes request 2, both in flight at once. If "ب" answers first, it sees that 1 is not the latest value 2 and returns, leaving `IsBusy` true and the list untouched. When "ت" answers, it matches, clears `IsBusy`, and installs its list. If "ت" answers first, it is applied at once, and the late "ب" reply is discarded without a second list rebuild. Either way the user waits for only one round trip after the tap that matters.

Tapping the same letter twice quickly still issues two requests, and the second supersedes the first. That is harmless and keeps the rule simple: the last tap wins. The existing rule that a null response or null `GridData` keeps the previous list still applies, but only to the latest request. Its comment stays accurate, and the one-collection-per-letter replacement is unchanged. The page's commands stay bound by the same generated command name, so the XAML binding does not change. The view model's registration and the page's resolution of it are unaffected, because no constructor or public member changes shape.

The tests I would want are these. With a data context whose calls complete in reverse order, the final `TaragemList` must hold the later letter's results, and `IsBusy` must stay true until that later call finishes. A failing superseded call must raise no alert, while a failing latest call still must. A null or non-string argument must neither set `IsBusy` nor stop an in-flight request from being applied. A single uncontended tap must behave exactly as it does today.

@@ -81,6 +81,10 @@
             }
         }
 
+        // Incremented for every accepted letter request. A response is applied only while its
+        // request is still the latest one, so an older, slower reply can never overwrite a newer one.
+        private int _latestTaragemRequest;
+
         [RelayCommand]
         public async Task Loading()
         {
@@ -108,18 +112,28 @@
             }
         }
 
-        [RelayCommand]
+        // Concurrent executions are allowed so that tapping a new letter starts loading it at once
+        // instead of being ignored until the previous letter has finished loading.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task GetTaragemWithChar(object character)
         {
+            // A null or non-string argument returns before IsBusy is touched and without
+            // superseding a letter that is still loading.
+            if (character == null || !(character is string))
+                return;
+
+            int requestId = ++_latestTaragemRequest;
+
             try
             {
-                // A null or non-string argument returns before IsBusy is touched.
-                if (character == null || !(character is string))
-                    return;
-
                 IsBusy = true;
 
                 BaseResponse<List<TaragemDto>> response = await _dataContext.GetTaragemAsync(character.ToString());
+
+                // A newer letter was chosen while this one was loading. That request owns IsBusy
+                // and the list, so this response is dropped without touching either.
+                if (!IsLatestTaragemRequest(requestId))
+                    return;
 
                 IsBusy = false;
 
@@ -130,9 +144,19 @@
             }
             catch (Exception e)
             {
+                // Failures of a superseded letter are not shown; the latest request decides
+                // IsBusy and any alert.
+                if (!IsLatestTaragemRequest(requestId))
+                    return;
+
                 IsBusy = false;
                 await ShowAlert(e.Message);
             }
         }
+
+        private bool IsLatestTaragemRequest(int requestId)
+        {
+            return requestId == _latestTaragemRequest;
+        }
     }
 }
